Each accessibility entry on the physical description export carries a rank for its group and a rank for its label, but nothing in the data class applies them. Anyone who outputs these entries has to sort and group them by hand, and two exports can easily disagree on order. We want the description itself to supply its accessibility entries in rank order, both as a flat list and gathered under their groups with the group's label. The stored list must keep its current order, and a description whose list was never assigned should give an empty result.

An Accessibilite carries m_RangGroupe and m_RangLibelle, and the comment above them says a consumer can use them to order the entries. That is all the class does with them: the constructor copies both values and nothing compares them. The ordering rule therefore exists only as a sentence, and every piece of code that prints or exports accessibility has to turn that sentence into a sort again.

The list itself is a plain public List<Accessibilite> that stays null until a caller assigns it. The data service in the same layer assigns a new list and builds the entries one at a time, so the list has whatever order they are added in. That order is probably already sensible if the query behind it sorts, but this still has to be checked, and nothing in the data class promises it. I want the order to follow from the ranks, whatever the load order.

Take three entries added in this order: the first in group 20 with group rank 2 and label rank 1, the second in group 10 with ranks 1 and 2, the third in group 10 with ranks 1 and 1. Today a loop over m_Accessibilites meets them exactly like that, so group 20 comes out first and the labels of group 10 come out reversed. With the new flat result the order is third, second, first. The grouped result has group 10 holding the third and second entries, then group 20 holding the first.

I put the rule on the entry, by making Accessibilite implement IComparable<Accessibilite>. The ranks live there, so the comparison belongs beside them, and the description's methods can rely on it without restating which rank counts first. It compares m_RangGroupe and, only when those are equal, m_RangLibelle. I use int.CompareTo and not subtraction, since a difference of two ints can overflow for extreme values and flip the sign. A null argument sorts before any entry, which is the usual convention for this interface.

For the sort itself I choose OrderBy over List.Sort, for two reasons. List.Sort would reorder m_Accessibilites in place, and a read that silently changes a public field is a nasty surprise for code that walks the same list elsewhere. It is also unstable, so two entries with identical ranks could swap. OrderBy is stable and ToList gives a fresh list, so ties keep the order in which they were added and the stored list is untouched.

Grouping needs more care than cutting the sorted list wherever the group changes. Suppose groups 30 and 40 both have rank 1, with entries of group 30 at label rank 1, group 40 at label rank 1 and group 30 at label rank 2. The flat order interleaves them as 30, 40, 30, and cutting on change would yield group 30 twice. GroupBy on m_IdGroupe collects by identifier, keeps groups in order of first appearance and keeps the order inside each one, so the result is group 30 with two entries, then group 40 with one.

The key is the group identifier and not m_LibelleGroupe, because a label is display text and two groups could share one. The heading still needs that text, so each group takes its identifier, label and rank from its first entry in sorted order. If the data ever gives one group two different ranks, the group sits at the lowest of them and still appears once. That seems the most forgiving reading of inconsistent data, and I see no reason to throw during an export over it.

The null list matters because the constructor creates neither list. Both methods treat a null m_Accessibilites as no entries and return an empty list, so a caller can loop over the result directly. I considered creating the list in the constructor instead, but consumers may distinguish a null list from an empty one, and changing that would reach beyond ordering. The field and its documented null default therefore stay as they are. A null element inside the list is another matter: the flat method would put it first, while the grouped one would fail on it, and since the service fills the list with constructed entries I do not add handling for that.

I expose these as methods, not properties. Each call sorts again and allocates new lists, which a property would hide, and some serializers pick up public properties on data objects automatically. A method leaves the carried data in the same shape. Nothing is cached, because the list is a public mutable field and a cached order could go stale as soon as a caller adds an entry.

The group is a small nested type next to Accessibilite, in the same style of public m_ fields. Returning the grouping interface from LINQ would expose only the key, and callers would have to dig into the first element for the label and rank. Its constructor is internal, since it expects a non-empty list and only the grouping method is meant to build one; GroupBy never produces an empty group, so reading the first element is safe there.

Existing callers are unaffected: the fields keep their names and types, and the public Accessibilite constructor keeps its eight parameters. The file needs System for IComparable and System.Linq for the sort and the grouping. The comments need some care as well: the rank comment should point at the comparison instead of leaving ordering to the consumer, the list comment should say that the stored order is the order of addition, and the header should mention the group type.

A test should pin down the three-entry example in both forms, and check that m_Accessibilites still has its original order afterwards. It should also cover two entries with equal ranks staying in added order, the two groups sharing rank 1 without a duplicated group, and a null list giving empty results from both methods. Building the description needs access to its internal constructor, so the tests probably have to sit where the assembly's internals are accessible.

@@ -4,9 +4,12 @@
  * entries, and distributor data. The constructor leaves every field at its default, so both lists
  * start null and must be created by the caller. Two nested types hold the list items:
  * ConditionRequise for one usage limit and Accessibilite for one labelled accessibility entry.
- * ConditionRequise is also used by pack items in the collation export.
+ * ConditionRequise is also used by pack items in the collation export. A third nested type,
+ * GroupeAccessibilite, gathers the accessibility entries of one group in rank order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SynoVex.Welnolia.Refonte.DataLayer.Data
 {
@@ -31,7 +34,8 @@
         public byte? m_IdProtection;
         /// <summary>
         /// These two lists are not created by the constructor, so they are null until a caller
-        /// assigns them.
+        /// assigns them. m_Accessibilites keeps the order in which entries are added; use
+        /// GetAccessibilitesOrdonnees or GetAccessibilitesParGroupe to read them by rank.
         /// </summary>
         public List<ConditionRequise> m_ConditionsRequises;
         public List<Accessibilite> m_Accessibilites;
@@ -48,6 +52,32 @@
         internal DescriptionPhysiqueExportData(int idEnregistrement)
         {
             m_LimiteJour = null;
+        }
+
+        /// <summary>
+        /// Returns the accessibility entries in a new list, sorted by group rank then label rank.
+        /// Entries with equal ranks keep the order in which they were added. The result is empty
+        /// when m_Accessibilites is null.
+        /// </summary>
+        public List<Accessibilite> GetAccessibilitesOrdonnees()
+        {
+            if (m_Accessibilites == null)
+            {
+                return new List<Accessibilite>();
+            }
+            return m_Accessibilites.OrderBy(a => a).ToList();
+        }
+
+        /// <summary>
+        /// Returns the same sorted entries gathered by group id. Each group appears once, even when
+        /// several groups share a rank.
+        /// </summary>
+        public List<GroupeAccessibilite> GetAccessibilitesParGroupe()
+        {
+            return GetAccessibilitesOrdonnees()
+                .GroupBy(a => a.m_IdGroupe)
+                .Select(g => new GroupeAccessibilite(g.ToList()))
+                .ToList();
         }
 
         public bool IsExportDataValid
@@ -81,7 +111,7 @@
         /// One accessibility entry, with its group and label ids, display texts and ONIX code,
         /// copied as given by the public constructor.
         /// </summary>
-        public class Accessibilite
+        public class Accessibilite : IComparable<Accessibilite>
         {
             public int m_IdGroupe;
             public int m_IdLibelle;
@@ -90,8 +120,8 @@
             public string m_Libelle;
             public string m_ComplementLibelle;
             /// <summary>
-            /// These two ranks give the position of the group and of the label within it, which a
-            /// consumer can use to order the entries.
+            /// These two ranks give the position of the group and of the label within it. CompareTo
+            /// orders the entries on them.
             /// </summary>
             public int m_RangGroupe;
             public int m_RangLibelle;
@@ -107,6 +137,40 @@
                 m_RangGroupe = RangGroupe;
                 m_RangLibelle = RangLibelle;
             }
+
+            /// <summary>
+            /// Orders by group rank, then by label rank within the same group rank.
+            /// </summary>
+            public int CompareTo(Accessibilite other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+                int comparaison = m_RangGroupe.CompareTo(other.m_RangGroupe);
+                return comparaison != 0 ? comparaison : m_RangLibelle.CompareTo(other.m_RangLibelle);
+            }
+        }
+
+        /// <summary>
+        /// One accessibility group with its entries in rank order. The id, label and rank of the
+        /// group come from its first entry, so the list given to the constructor must not be empty.
+        /// </summary>
+        public class GroupeAccessibilite
+        {
+            public int m_IdGroupe;
+            public string m_LibelleGroupe;
+            public int m_RangGroupe;
+            public List<Accessibilite> m_Accessibilites;
+
+            internal GroupeAccessibilite(List<Accessibilite> accessibilites)
+            {
+                var premiere = accessibilites[0];
+                m_IdGroupe = premiere.m_IdGroupe;
+                m_LibelleGroupe = premiere.m_LibelleGroupe;
+                m_RangGroupe = premiere.m_RangGroupe;
+                m_Accessibilites = accessibilites;
+            }
         }
     }
 }
